A teacher step can only bring extra objects onto the screen while the teacher speaks; it cannot clear anything away. HUD parts that overlap the cloud or distract from it stay visible. Let designers list, per step, objects that disappear while the step is shown and come back when it shuts down. Objects that were already inactive must stay inactive. Steps without such a list behave as before.

The step's inspector settings under the speech header are `additinalObjects` and `additinalObjectsNames`, and both describe things to show. Once `Raise` has a teacher, it activates the teacher object, sets the cloud text and goes on to the additional objects. Nothing there expresses the opposite wish, so a panel that sits under the cloud stays where it is unless some other script handles it.

The simplest answer is a second array of scene references that `Raise` deactivates and `ShutDown` activates. That is wrong for an object that is inactive for its own reasons: the tutorial would switch it on at the end. So I want the step to remember which objects it really hid, and to restore only those. I use direct references and not names, because `GameObject.Find` sees only active objects and could not find a hidden one again at shutdown. `System.Linq` provides the filtering I need.

Take a list with a shop panel whose `activeSelf` is true and a bonus panel whose `activeSelf` is false. Today neither can be listed for hiding, and after `Raise` they are still true and false. With the new setting, `Raise` remembers only the shop panel, so both read false while the teacher speaks; `ShutDown` then gives true and false again. With an empty or unassigned list, nothing is remembered and the restoring loop has nothing to go through.

Order matters in a few spots. Hiding belongs after the teacher check in `Raise`, so a step that cannot speak does not strip the screen. Restoring belongs before the teacher lookup in `ShutDown`; otherwise a teacher that goes missing in between would leave the objects hidden for good. A second `Raise` without a `ShutDown` finds the shop panel already inactive, so the filter also has to keep objects the step itself hid earlier, or the record would be lost. An object may be destroyed while the step is up, hence the Unity null comparison in both places. Clearing the record after restoring means a repeated `ShutDown` does not reactivate something that other code has hidden since. If an object is in both the hide list and `additinalObjects`, hiding comes first, so the request to show it wins.

`ShowTeacherWithButtonDynamicTutorialStep` calls `base.Raise()`, so it gains the hiding too; whether its shutdown also reaches the base method still has to be checked before designers fill the list there. Tests should pin down the mixed active and inactive case, two raises followed by one shutdown, a shutdown with no raise before it, and a shutdown where the teacher is no longer available. A step created with `AddComponent` and no list assigned should also raise and shut down without touching other objects.

@@ -21,6 +21,12 @@
 		[SerializeField] private GameObject[] additinalObjects;
 		[SerializeField] private string[] additinalObjectsNames;
 
+		[Header("Hidden while the step is shown")]
+		[SerializeField] private GameObject[] objectsToHide;
+
+		// Objects that this step has really hidden; ShutDown brings back only these.
+		private GameObject[] hiddenObjects = new GameObject[0];
+
 		public override void Raise()
 		{
 			// IsActive is set before the teacher lookup, so it reads true even when no teacher is
@@ -34,6 +40,20 @@
 				Debug.LogError("Teacher not finded!!!");
 
 				return;
+			}
+
+			if (objectsToHide != null && objectsToHide.Length > 0)
+			{
+				// Objects that are already inactive are left out, unless an earlier Raise of this
+				// step hid them, so that ShutDown does not show what was never visible.
+				hiddenObjects = objectsToHide
+					.Where(item => item != null && (item.activeSelf || hiddenObjects.Contains(item)))
+					.ToArray();
+
+				foreach (var hiddenObject in hiddenObjects)
+				{
+					hiddenObject.SetActive(false);
+				}
 			}
 
 			teacher.TeacherObject.gameObject.SetActive(true);
@@ -64,6 +84,16 @@
 		public override void ShutDown()
 		{
 			IsActive = false;
+
+			// Restored before the teacher lookup, so a missing teacher cannot leave them hidden.
+			foreach (var hiddenObject in hiddenObjects)
+			{
+				if (hiddenObject != null)
+				{
+					hiddenObject.SetActive(true);
+				}
+			}
+			hiddenObjects = new GameObject[0];
 
 			UITeacher teacher = DynamicTutorialsController.Instance?.GetTeacher(teacherType);
 			if (teacher == null)
